The call-header tests only prove that each marshaller agrees with itself. The reply is written and then read back with the same code, so a layout mistake shared by both directions goes unnoticed. The request is only ever decoded with small values, one message at a time. Nothing checks that a 32-bit field with the top bit set comes back unsigned. Nothing checks that decoding one request leaves the position exactly on the next message in a block. I want tests that cover these cases, so the header layout a peer depends on is actually pinned down.

The first test, `CallHeadersDemarshalAndMarshal`, builds a 32-byte call request by hand. The tag goes at offset 0, the size field at 4 and the object id at 8. A 16-byte UUID follows at 12, and the method id is at 28. The test copies these bytes into native memory and demarshals them, then checks each field. It also checks that the position moves forward by `MsgCallRequestMarshaller.Size()`. The values are fixed: size 40, object id 0x11223344, method id 9, and UUID bytes 0xA0 to 0xAF. None of these has the top bit of a 32-bit word set. So a demarshaller that reads a signed int and widens it, or one that reads only the low bytes, would still pass whenever the value is small.

The reply half is weaker still. A `MsgCallResponse` with tag `kTagCallReply`, size 12 and return code -5 is marshalled over the same block. It is then demarshalled by `MsgCallResponseMarshaller` and compared against the values that went in. Suppose both directions shared a mistake, such as swapping the size field and the return code. The round trip would still return 12 and -5, and the test would pass. A peer reading those bytes would get nonsense. Only the raw bytes in memory can catch that kind of mistake.

The request side has a similar gap in how the position advances. The test asserts `pos == start + Size()`, but it never says what `Size()` should be. The file's own comment says Demarshal reads just the 32 header bytes. If `Size()` and the actual read ever drifted apart, nothing would notice. Nothing would notice either if a second message in the same buffer were read from the wrong offset, which is how messages arrive on a real stream.

I keep this inside the test file and use only calls it already makes. These are `MsgCallRequestMarshaller.Demarshal` and `Size`, `MsgCallResponseMarshaller.Marshal`, `Demarshal` and `Size`, `Marshal.AllocHGlobal`, `Copy` and `FreeHGlobal`, and `BitConverter`. It would be tempting to round-trip a `MsgCallRequest2` or the lookup headers through marshallers as well. I do not know that marshallers of that shape exist for them, so I leave those tests as they are.

To avoid copying the hand-built request layout three times, I move it into a private static helper. The helper takes the size, object id, a starting byte for the UUID, and the method id, and returns the 32-byte image. It always writes `kTagCallRequest` at offset 0. The UUID bytes run upward from the given base, which keeps the existing property that a shifted or reordered UUID fails the comparison. The first test then calls it with 40, 0x11223344, 0xA0 and 9. Its bytes are identical to today's. Today's `BitConverter.GetBytes(40)` on an int and the helper's `GetBytes` on a uint produce the same four bytes, so every existing assertion in that test still sees the same input. The comment about 40 being only the size-field value stays, and I fold the UUID comment into it.

For the reply, I add byte-level checks right after `Marshal` and before the reply is disposed and read back. First I assert that the position advanced by `MsgCallResponseMarshaller.Size()`. Then I copy 12 bytes from the start of the block. The tag bytes must equal `BitConverter.GetBytes(MsgHeader.kTagCallReply)`. Bytes 4 to 7 must be the bytes of 12u, and bytes 8 to 11 the bytes of -5. I compare arrays of bytes instead of converting back to integers. That way I do not have to assume the numeric type of the tag constant, and comparing an int with a uint through `Assert.Equal` would not even infer a type. The offsets follow the request layout, where tag and size lead, and the size value 12 itself, which suggests three 4-byte words. That the return code sits at offset 8 is probably right, but a failing assertion there would mean checking the wire format, not loosening the test.

Here is one example. Under the current lines, a marshaller that put the return code at offset 4 and the size at 8 would round-trip to 12 and -5 and pass. Under the new lines, bytes 4 to 7 would read FB FF FF FF on a little-endian machine. The expected bytes are 0C 00 00 00, so the test fails, and that is the point.

The unsigned case becomes a theory with two data rows. The first row is size 0x80000000, object id 0xFFFFFFFF and method id 0x7FFFFFFF. The second is size 0, object id 0x80000001 and method id 0xFFFFFFFE. The UUID starts at 0xF0 and so runs up to 0xFF, which also puts high bytes in the UUID. Take size 0x80000000: it sits in memory as 00 00 00 80. Read correctly, it comes back as 2147483648u. If it were read as an int and stored in a wider field, it would come back as a negative value or a different number, and `Assert.Equal(size, request.Size)` would fail. The row with 0x80000000 next to 0xFFFFFFFF also catches a field that bleeds into its neighbour, because the two differ in every bit but the top one. The LookupInfo test already takes this stance for its object id, and this carries it over to the wire header.

The back-to-back test first pins `Size()` to 32. It uses the same `(int)` cast the existing test uses when adding to a pointer. It then builds two requests, one with size 40, object id 1, UUID from 0x00 and method 5, and one with size 48, object id 2, UUID from 0x40 and method 6. It places them at offsets 0 and 32 of one 64-byte block. It demarshals twice without resetting the position. After the first read the position must be start + 32, and after the second start + 64. The second request's tag, size, id, UUID and method must all match the second image. If Demarshal moved 28 bytes instead of 32, the second read would start on the first request's method id. The tag check would then fail at once, instead of the fields looking plausibly wrong.

There are some edge cases in the buffers themselves. Every allocation is freed in a `finally`, as in the existing test. Each demarshalled request is disposed through `using`, matching the current pattern. The reply bytes are copied out before `reply.Dispose()`, so the assertion never depends on whether disposing touches the marshalled block. The 12 bytes copied lie well inside the 32-byte allocation. The two-request block is sized as twice the header size after that size has been asserted to be 32, so the copies into it cannot overrun.

I do not touch the lookup tests or the LookupInfo record test. Their checks stay as they are, including the double Dispose. The file's header comment describes what the tests cover. It currently says a single call request is built and the reply is only marshalled and read back, and that becomes false, so I rewrite it. It should now mention the top-bit values, the two requests read back to back and the raw reply bytes.

What these tests pin down is the header layout a peer relies on. That means the offsets of tag, size and return code in the reply, unsigned reading of every 32-bit request field, and an advance of exactly one 32-byte header per demarshalled request. No behaviour of the program changes. Only the tests get stricter.

@@ -1,9 +1,10 @@
 /*
- * Tests for the message-header wrappers. A call request is built by hand as 32 bytes in the
- * machine's byte order, demarshalled and checked field by field. A call reply is then marshalled
- * over the same memory and read back. Lookup headers are tested by reading back fields set on
- * them. The lookup record is checked field by field, including its UUID written straight into
- * native memory, and then disposed twice.
+ * Tests for the message-header wrappers. Call requests are built by hand as 32 bytes in the
+ * machine's byte order and demarshalled field by field, including 32-bit values with the top bit
+ * set and two requests read back to back from one block. A call reply is then marshalled over
+ * the same memory, its raw bytes are checked at their offsets, and it is read back. Lookup
+ * headers are tested by reading back fields set on them. The lookup record is checked field by
+ * field, including its UUID written straight into native memory, and then disposed twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,19 +14,26 @@
 {
     public class MessageTests
     {
-        [Fact]
-        public void CallHeadersDemarshalAndMarshal()
+        // Builds the 32 header bytes of a call request in the machine's byte order. The UUID
+        // bytes run upwards from uuidBase, so a shifted or reordered UUID fails the comparison.
+        private static byte[] CallRequestWire(uint size, uint objectId, byte uuidBase, uint methodId)
         {
             byte[] wire = new byte[32];
             BitConverter.GetBytes(MsgHeader.kTagCallRequest).CopyTo(wire, 0);
+            BitConverter.GetBytes(size).CopyTo(wire, 4);
+            BitConverter.GetBytes(objectId).CopyTo(wire, 8);
+            for (int ii = 0; ii < 16; ++ii)
+                wire[12 + ii] = (byte)(uuidBase + ii);
+            BitConverter.GetBytes(methodId).CopyTo(wire, 28);
+            return wire;
+        }
+
+        [Fact]
+        public void CallHeadersDemarshalAndMarshal()
+        {
             // 40 is only the value of the size field. Demarshal reads just the 32 header bytes.
-            BitConverter.GetBytes(40).CopyTo(wire, 4);
-            BitConverter.GetBytes(0x11223344).CopyTo(wire, 8);
-            // The UUID bytes run from 0xA0 to 0xAF, so a shifted or reordered UUID fails the
-            // comparison.
-            for (int ii = 0; ii < 16; ++ii)
-                wire[12 + ii] = (byte)(0xA0 + ii);
-            BitConverter.GetBytes(9).CopyTo(wire, 28);
+            // The UUID bytes run from 0xA0 to 0xAF.
+            byte[] wire = CallRequestWire(40, 0x11223344, 0xA0, 9);
             IntPtr start = Marshal.AllocHGlobal(32);
             try
             {
@@ -47,6 +55,14 @@
                 MsgCallResponse reply = new MsgCallResponse { Tag = MsgHeader.kTagCallReply, Size = 12, ReturnCode = -5 };
                 pos = start;
                 Marshalling.MsgCallResponseMarshaller.Marshal(ref pos, reply);
+                Assert.Equal(start + (int)Marshalling.MsgCallResponseMarshaller.Size(), pos);
+                // The reply's own bytes must sit where a peer expects them: tag, size field and
+                // return code one after another from the start of the block.
+                byte[] written = new byte[12];
+                Marshal.Copy(start, written, 0, 12);
+                Assert.Equal(BitConverter.GetBytes(MsgHeader.kTagCallReply), written.AsSpan(0, 4).ToArray());
+                Assert.Equal(BitConverter.GetBytes(12u), written.AsSpan(4, 4).ToArray());
+                Assert.Equal(BitConverter.GetBytes(-5), written.AsSpan(8, 4).ToArray());
                 // The reply has already been marshalled, so it can be disposed before the bytes
                 // are read back.
                 reply.Dispose();
@@ -71,6 +87,35 @@
             Assert.Equal(3u, counted.MethodId);
             Assert.Equal(77u, counted.CallCtr);
             counted.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0x80000000u, 0xFFFFFFFFu, 0x7FFFFFFFu)]
+        [InlineData(0u, 0x80000001u, 0xFFFFFFFEu)]
+        public void CallRequestFieldsReadAsUnsigned(uint size, uint objectId, uint methodId)
+        {
+            // Values with the top bit set must come back as large unsigned numbers, never
+            // sign-extended or truncated, and no field may bleed into its neighbour.
+            byte[] wire = CallRequestWire(size, objectId, 0xF0, methodId);
+            IntPtr start = Marshal.AllocHGlobal(32);
+            try
+            {
+                Marshal.Copy(wire, 0, start, 32);
+                IntPtr pos = start;
+                Marshalling.MsgCallRequestMarshaller.Demarshal(ref pos, out MsgCallRequest request);
+                using (request)
+                {
+                    Assert.Equal(MsgHeader.kTagCallRequest, request.Tag);
+                    Assert.Equal(size, request.Size);
+                    Assert.Equal(objectId, request.ObjectId);
+                    Assert.Equal(wire.AsSpan(12, 16).ToArray(), request.ObjectUuid);
+                    Assert.Equal(methodId, request.MethodId);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(start);
+            }
         }
 
         [Fact]
@@ -126,5 +171,45 @@
             Assert.Equal(IntPtr.Zero, info.NativePtr);
             info.Dispose();
         }
+
+        [Fact]
+        public void CallRequestsDemarshalBackToBack()
+        {
+            // Two requests lie one after the other in a single block. Each Demarshal must move
+            // the position past exactly one 32-byte header, so the second read starts on the
+            // second request's tag rather than inside the first one.
+            int headerSize = (int)Marshalling.MsgCallRequestMarshaller.Size();
+            Assert.Equal(32, headerSize);
+            byte[] first = CallRequestWire(40, 1, 0x00, 5);
+            byte[] second = CallRequestWire(48, 2, 0x40, 6);
+            IntPtr start = Marshal.AllocHGlobal(2 * headerSize);
+            try
+            {
+                Marshal.Copy(first, 0, start, 32);
+                Marshal.Copy(second, 0, start + 32, 32);
+                IntPtr pos = start;
+                Marshalling.MsgCallRequestMarshaller.Demarshal(ref pos, out MsgCallRequest one);
+                using (one)
+                {
+                    Assert.Equal(start + 32, pos);
+                    Assert.Equal(40u, one.Size);
+                    Assert.Equal(5u, one.MethodId);
+                }
+                Marshalling.MsgCallRequestMarshaller.Demarshal(ref pos, out MsgCallRequest two);
+                using (two)
+                {
+                    Assert.Equal(start + 64, pos);
+                    Assert.Equal(MsgHeader.kTagCallRequest, two.Tag);
+                    Assert.Equal(48u, two.Size);
+                    Assert.Equal(2u, two.ObjectId);
+                    Assert.Equal(second.AsSpan(12, 16).ToArray(), two.ObjectUuid);
+                    Assert.Equal(6u, two.MethodId);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(start);
+            }
+        }
     }
 }
